Restoring from the cloud writes straight into the live game state, one field at a time, and trusts the downloaded data completely. A saved list longer than the array it goes into, a malformed cooldown or sleep time, or text that isn't valid JSON makes the restore throw partway through. Money, levels and unlocks are already overwritten in memory, but nothing is saved and the scene is not reloaded, and the player sees no message. The restore should check the whole payload first. Bad data must leave the game exactly as it was and show the existing cloud failure popup.

Today GetCloudeParseData deserializes the text with JsonUtility.FromJson and goes straight into assignment. Cash and mana come first, then cartoon unlocks, alba levels, the wealth table, event flags and every town field. Sleep and skill times come near the end, and only then do DataMgr.Instance.Save() and the reload of scene 0 run. Every loop is bounded by the count stored in the JSON, not by the size of the live array it writes into. The doc comment says so openly: each live array must be at least as long as its saved list, or indexing throws IndexOutOfRangeException.

That puts a partial-restore hazard in many places at once. Say the live isMenuLockArr has length 5 and a snapshot carries 6 entries, because it was written by a build with one more menu. Cash, mana, cartoons, alba, wealth, the event flags and the date fields are all copied in. Then index 5 throws. Save and LoadScene never run, so the disk still holds the old state, but memory now mixes two saves. The game keeps running on that mixture until something else saves it.

The time strings fail the same way. If a skillStartCoolTime entry is not a parseable date, the loop has already written skillLevel[i] and everything before it when DateTime.Parse throws FormatException. The comment above that loop says the throw "stops the restore before the local save". That is true, but it leaves out that the live state has already changed. startSleepTime behaves the same: a missing or empty value makes DateTime.Parse throw after nearly every other field has been written. An empty or non-JSON download goes wrong even earlier. FromJson either throws ArgumentException or probably gives back null, and the next line dereferences it.

From the player's side nothing is reported. Cloud.GetParsedData just forwards to the parser. The exception goes up through whichever callback invoked it, and the system popup opened by CallCloudWithLogin has already been closed by the Android load handler. On iOS the data reaches GetParsedData straight from the saved-game callback, so the same thing applies there.

The fix I want is check first, apply second. Before a single live field is touched, the parser should prove that every index the apply phase will use is in range and that every string it will parse actually parses. Only then should it start writing. The apply code itself is already correct and ordered like the save, so I leave it alone apart from the two time assignments. Those should use values parsed during the check, so the apply phase has no step left that can fail on the data.

I could instead make each apply loop bound itself by the smaller of the saved count and the live length, which would silently truncate. That stops the exceptions, but it applies a snapshot that clearly doesn't match this build, and it still has no answer for an unparseable date. It would also quietly change what restoring means. Copying the live state aside and rolling back on an exception is another route. That means snapshotting dozens of fields across DataMgr and CartoonMgr whose types I only partly know, which is far more fragile than checking a handful of counts. Rejecting the whole payload keeps an all-or-nothing rule that is easy to reason about.

The checks follow the index expressions used in the apply phase. For cartoons, the number of rows must not exceed CartoonMgr.Instance.cartoonTypeLength, the same bound the save loop uses. Each row must be non-null and no longer than CartoonMgr.Instance.isUnlockCartoonArr[i].Length. For alba, I bound the list by ALBA_MAX_NUM rather than a length on albaArr. The save loop already relies on albaArr holding ALBA_MAX_NUM entries, and I don't want to assume whether albaArr is an array or a List. For wealth, rows are bounded by WEALTH_TPYE_NUM and columns by WEALTH_MAX_NUM, matching the save. wealthCostArr must be at least as long as wealthArr, because the cost is read at index j whenever the state is 1. The menu, item, wall, donate, bank and skill lists are bounded by the .Length of their live arrays, which the save code already reads as arrays. skillStartCoolTime must be at least as long as skillLevel. The live skillStartCoolTime needs no separate bound, because saving already requires it to cover every skillLevel index.

A small generic helper, non-null and Count at most a given length, keeps those checks to one line each. Reading the JSON goes in its own helper too. It treats null or empty text as unusable and catches the ArgumentException JsonUtility throws on malformed input, returning null in both cases. The validator then rejects null like any other failure, so there is only one path to "no".

The dates are parsed with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.None. That is the same as the DateTime.Parse(string, IFormatProvider) calls it replaces, so any string the old restore accepted is still accepted with the same value. The parsed sleep time and an array of cooldown times come back through out parameters and are assigned during apply.

GetCloudeParseData needs a way to say it refused. I change its return type from void to bool: false on rejection with nothing written, true after save and reload. The debug button calls it as a plain statement on the output of SetCloudeParseData, so it still compiles, and that round trip always passes validation because the lists are built from the same live arrays. Cloud.GetParsedData keeps returning void, so the iOS backend is unaffected. On false it calls OnSavedFail, which closes any system popup and shows the existing "클라우드 실패" popup. That reuses a message the player already sees for a failed snapshot load, and I adjust OnSavedFail's comment to mention this new caller.

Take the earlier example again: live isMenuLockArr length 5, snapshot with 6 entries. Under the new code the helper sees 6 > 5 and the method returns false. Cash, mana and everything else stay as they were, nothing is saved, the scene stays, and the failure popup appears. A second example is a skillStartCoolTime entry of "abc" with everything else valid. Today the early fields, startSleepTime and the earlier skill entries are applied before the FormatException. Now TryParse fails during the check, the array out parameter is dropped, false comes back, and no field changes. A correct snapshot takes exactly the old path, writes the same values in the same order, saves and reloads scene 0.

Some edge cases. An empty snapshot string, which Android could hand back for a save never written, is now a clean rejection instead of a crash. A payload with fewer entries than the live arrays still restores the leading entries and leaves the rest. That is what the old loops did, and shorter lists are the normal result of older saves, so I keep it. The stored JSON format does not change at all, so every existing cloud save reads the same.

Several comments become false and need fixing: the file header's description of restore, the summary on Cloud.GetParsedData, the summary on GetCloudeParseData about counts and IndexOutOfRangeException, and the comment on the skill loop about DateTime.Parse stopping the restore.

A test should cover three things. A round trip of SetCloudeParseData through GetCloudeParseData returns true. An oversized list, for example one extra isMenuLockArr entry, returns false and leaves cash and the earlier fields at their prior values. Invalid JSON, empty text and a bad cooldown string each return false without throwing.

@@ -3,7 +3,9 @@
  * runtime platform, forwards calls to it and shows the popups when an upload ends. CloudParser
  * copies state from DataMgr and CartoonMgr into a CloudParserData object and returns it as JSON
  * for the backend to store. On restore the backend hands the text back through GetParsedData,
- * which overwrites the live state, saves locally and reloads the first scene.
+ * which checks the whole payload first. A usable payload overwrites the live state, saves locally
+ * and reloads the first scene; an unusable one leaves the live state alone and shows the failure
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,13 +71,17 @@
     }
 
     /// <summary>
-    /// Applies a downloaded JSON string to the live game state. The parser ends by saving locally
-    /// and loading scene 0, so the current scene is replaced.
+    /// Applies a downloaded JSON string to the live game state. When the parser accepts the data it
+    /// ends by saving locally and loading scene 0, so the current scene is replaced. When it rejects
+    /// the data nothing in the live state has changed, and the failure popup is shown instead.
     /// </summary>
     public void GetParsedData(string _savedData)
     {
         CloudParser cloudParser = new CloudParser();
-        cloudParser.GetCloudeParseData(_savedData);
+        if (cloudParser.GetCloudeParseData(_savedData) == false)
+        {
+            OnSavedFail();
+        }
     }
 
     /// <summary>
@@ -90,7 +96,7 @@
 
     /// <summary>
     /// Same as OnSaved but with the failure text. CloudAndroid also calls this when a snapshot load
-    /// fails.
+    /// fails, and GetParsedData calls it when downloaded data is rejected.
     /// </summary>
     public void OnSavedFail()
     {
@@ -396,13 +402,23 @@
     }
 
     /// <summary>
-    /// Restores in the same order as saving. Loops use the counts stored in the JSON rather than
-    /// the live array sizes, so each live array must be at least as long as its saved list, or the
-    /// index throws IndexOutOfRangeException.
-    /// </summary>
-    public void GetCloudeParseData(string _json)
-    {
-        CloudParserData cloudParser = JsonUtility.FromJson<CloudParserData>(_json);
+    /// Checks the whole payload before writing anything, then restores in the same order as
+    /// saving. The JSON must parse, every saved list must fit in the live array it is copied into,
+    /// each parallel list must be at least as long as the list it follows, and every time string
+    /// must parse with the invariant culture. If any check fails it returns false and the live
+    /// state, the local save and the current scene are all left as they were. Otherwise it applies
+    /// the data, saves, reloads scene 0 and returns true.
+    /// </summary>
+    public bool GetCloudeParseData(string _json)
+    {
+        CloudParserData cloudParser = ReadCloudParseData(_json);
+
+        DateTime startSleepTime;
+        DateTime[] skillStartCoolTime;
+        if (IsValidCloudParseData(cloudParser, out startSleepTime, out skillStartCoolTime) == false)
+        {
+            return false;
+        }
 
         DataMgr.Instance.cash = cloudParser.cash;
         DataMgr.Instance.mana = cloudParser.mana;
@@ -546,16 +562,17 @@
         #endregion
 
         //수면
-        DataMgr.Instance.town.dataSleep.startSleepTime = DateTime.Parse(cloudParser.startSleepTime, CultureInfo.InvariantCulture);
+        // Parsed with the invariant culture while the payload was checked.
+        DataMgr.Instance.town.dataSleep.startSleepTime = startSleepTime;
 
         #region 스킬
 
-        // Cooldown strings are parsed with the culture they were written in. A malformed string
-        // makes DateTime.Parse throw, which stops the restore before the local save.
+        // Cooldown strings were already parsed with the culture they were written in while the
+        // payload was checked, so a malformed string never reaches this point.
         for (int i = 0; i < cloudParser.skillLevel.Count; i++)
         {
             DataMgr.Instance.main.dataBeggar.skillLevel[i] = cloudParser.skillLevel[i];
-            DataMgr.Instance.main.dataBeggar.skillStartCoolTime[i] = DateTime.Parse(cloudParser.skillStartCoolTime[i], CultureInfo.InvariantCulture);
+            DataMgr.Instance.main.dataBeggar.skillStartCoolTime[i] = skillStartCoolTime[i];
         }
         #endregion
 
@@ -565,6 +582,130 @@
         DataMgr.Instance.Save();
         UnityEngine.SceneManagement.SceneManager.LoadScene(0);
         #endregion
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the downloaded text into CloudParserData. Text that is empty or not valid JSON gives
+    /// null instead of throwing, so the caller can reject it like any other unusable payload.
+    /// </summary>
+    CloudParserData ReadCloudParseData(string _json)
+    {
+        if (string.IsNullOrEmpty(_json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<CloudParserData>(_json);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors every index GetCloudeParseData will use, so the restore cannot stop halfway with
+    /// part of the live state already overwritten. The time strings are parsed here once and
+    /// handed back, so applying them cannot fail either. Saved lists shorter than the live arrays
+    /// are accepted and only restore their leading entries.
+    /// </summary>
+    bool IsValidCloudParseData(CloudParserData _data, out DateTime _startSleepTime, out DateTime[] _skillStartCoolTime)
+    {
+        _startSleepTime = default(DateTime);
+        _skillStartCoolTime = null;
+
+        if (_data == null)
+        {
+            return false;
+        }
+
+        #region 카툰
+        if (FitsIn(_data.isUnlockCartoonListArr, CartoonMgr.Instance.cartoonTypeLength) == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < _data.isUnlockCartoonListArr.Count; i++)
+        {
+            if (_data.isUnlockCartoonListArr[i] == null
+                || FitsIn(_data.isUnlockCartoonListArr[i].isUnlockCartoonArr, CartoonMgr.Instance.isUnlockCartoonArr[i].Length) == false)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 알바, 빚
+        if (FitsIn(_data.albaLevelArr, DataMgr.Instance.main.dataAlba.ALBA_MAX_NUM) == false
+            || FitsIn(_data.wealthListArr, DataMgr.Instance.main.dataWealth.WEALTH_TPYE_NUM) == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < _data.wealthListArr.Count; i++)
+        {
+            WealthList wealthRow = _data.wealthListArr[i];
+
+            // The cost is read at the same index as the state, so the cost list must keep up.
+            if (wealthRow == null
+                || FitsIn(wealthRow.wealthArr, DataMgr.Instance.main.dataWealth.WEALTH_MAX_NUM) == false
+                || wealthRow.wealthCostArr == null
+                || wealthRow.wealthCostArr.Count < wealthRow.wealthArr.Count)
+            {
+                return false;
+            }
+        }
+        #endregion
+
+        #region 마을, 스킬
+        if (FitsIn(_data.isMenuLockArr, DataMgr.Instance.town.isMenuLockArr.Length) == false
+            || FitsIn(_data.isMenuDoneArr, DataMgr.Instance.town.isMenuDoneArr.Length) == false
+            || FitsIn(_data.beggarItemArr, DataMgr.Instance.town.dataHouse.beggarItemArr.Length) == false
+            || FitsIn(_data.isWallArr, DataMgr.Instance.town.dataHouse.isWallArr.Length) == false
+            || FitsIn(_data.donateArr, DataMgr.Instance.town.dataDonate.donateArr.Length) == false
+            || FitsIn(_data.bankArr, DataMgr.Instance.town.dataBank.BankArr.Length) == false
+            || FitsIn(_data.skillLevel, DataMgr.Instance.main.dataBeggar.skillLevel.Length) == false)
+        {
+            return false;
+        }
+
+        // skillStartCoolTime is read at each skillLevel index, so it must be at least as long.
+        if (_data.skillStartCoolTime == null || _data.skillStartCoolTime.Count < _data.skillLevel.Count)
+        {
+            return false;
+        }
+        #endregion
+
+        #region 시간
+        // Same culture and styles as the DateTime.Parse calls the restore used before.
+        if (DateTime.TryParse(_data.startSleepTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out _startSleepTime) == false)
+        {
+            return false;
+        }
+
+        _skillStartCoolTime = new DateTime[_data.skillLevel.Count];
+        for (int i = 0; i < _data.skillLevel.Count; i++)
+        {
+            if (DateTime.TryParse(_data.skillStartCoolTime[i], CultureInfo.InvariantCulture, DateTimeStyles.None, out _skillStartCoolTime[i]) == false)
+            {
+                _skillStartCoolTime = null;
+                return false;
+            }
+        }
+        #endregion
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the saved list exists and every index in it is also valid in a live array of the
+    /// given length.
+    /// </summary>
+    static bool FitsIn<T>(List<T> _list, int _length)
+    {
+        return _list != null && _list.Count <= _length;
     }
 
 }
